A tile can only be created with a random kind today. Anything that needs a particular kind has no way to ask for it: a fixed starting layout, a scripted level, or a test that needs a board it can predict. Such code has to keep building tiles until chance produces the right one. I would like to be able to create a tile of a chosen kind and get the matching image. Creating a tile the existing way must keep behaving exactly as it does now, random kind included. Asking for an empty tile, or for a kind that does not exist, should fail clearly.

The constructor does two jobs at once. It sets up the 55 by 55 canvas, the bordered `pic`, and the seven `ImageBrush` fields. Then it draws `rnd.Next(0, 6)` and uses six separate `if` statements to map the result onto a background image and a `type`. Nothing outside the class can influence that second step, because the only way to get a tile is `new Relic(pos)`. The `type` setter is private, and so is the `setType` helper at the bottom of the class. That helper only assigns `this.type`. It never touches `pic.Background`, and nothing calls it.

The gap shows up in the tests. To get a tile of one kind they loop with `do relic = new Relic(0); while (relic.type != kind);`. That usually ends fast, but it builds throwaway tiles and only terminates because the shared generator happens to produce the kind eventually. The same gap rules out deterministic level layouts or reproducing a particular board. The missing piece is simple: let the caller name the kind.

I want a second constructor, `Relic(int pos, relicsType type)`, that does all the shared setup and then applies the given kind. The existing `Relic(int pos)` becomes a chain to it, passing a randomly drawn kind. That puts the setup in one place and avoids a duplicate constructor body. The random draw moves into a small static helper, `randomType`. It can be used in the constructor initializer because it only touches the static `rnd`. It returns `(relicsType)(rnd.Next(0, 6) + 1)`. This works because the enum declares EMPTY first and then GOLD through STONE in the same order the old `if` chain used: 0 was GOLD, 1 SKULL, and so on up to 5, STONE.

I also considered keeping the `if` chain in the random path and adding a separate chain for the chosen path. That would give two places that decide which brush goes with which kind, and they could drift apart. The private `setType` already exists for exactly this purpose. It just doesn't do enough yet. So I'll give it the brush mapping as a switch: each real kind gets its brush, and EMPTY (or anything else) clears the background. Both constructors then finish with `setType(type)`, and the image and the kind cannot disagree.

The tricky part is what the new constructor accepts. The old comment states an invariant: a new tile is never EMPTY, and only `disappear` makes one EMPTY. `disappear` also detaches the tap and hold handlers from `Events`. So a tile born EMPTY would still carry whatever handlers its creator wires up, with no image. Callers would probably not expect that. Values outside the enum, such as a cast from 7, would silently produce a tile with no picture. I'll check `type < relicsType.GOLD || type > relicsType.STONE` and throw `ArgumentOutOfRangeException` for those. That keeps the invariant for both constructors. The random path can never trip the check, because `randomType` only returns 1 through 6.

One detail inside the new constructor: its parameter is named `type`, which shadows the property. Inside that body, `type` is the argument, and `setType(type)` forwards it. `setType` itself already uses `this.type` to reach the property, so nothing gets confused. I'm leaving `disappear` as it is. It already sets EMPTY and nulls the background directly, which matches what `setType(relicsType.EMPTY)` would now do. Touching it would not serve this feature.

Here are two examples. Take `new Relic(4)` where the generator yields 2. Today that reaches the `rndPic == 2` branch: the background becomes `imgDiamond`, the type DIAMOND, and `pos` 4. Under the new code, `randomType` returns `(relicsType)3`, which is DIAMOND, and the chained constructor sets `pos` to 4 and applies the diamond brush through `setType`. The generator is consumed exactly once per tile in both versions, so the random sequence across a board is unchanged. Now take `new Relic(5, Relic.relicsType.SKULL)`. Today that does not compile. Afterwards it gives a tile at `pos` 5 with `imgSkull` and type SKULL on every call. `new Relic(5, Relic.relicsType.EMPTY)` throws before any setup happens.

Existing callers are unaffected. `Global` builds tiles with `new Relic(newPos)` and the scene builds them with `new Relic(i)`. Both still resolve to the one-argument constructor and still get random, non-EMPTY kinds. The `drop`, `pos` and `pic` fields are set up exactly as before. The header comment of the file says "The constructor picks one of six tile kinds at random", which would become false, so I'll reword it to describe both constructors. The inline comment about `Next(0, 6)` moves to the helper, rewritten for the `+ 1` mapping.

Tests should pin down the following. For every kind from GOLD to STONE, `new Relic(p, kind)` has that `type` and that `pos`. EMPTY and an out-of-range cast both throw `ArgumentOutOfRangeException`. The one-argument constructor still never yields EMPTY, which the existing `Assert.NotEqual(Kind.EMPTY, relic.type)` check already covers. Once the new constructor exists, the retry loop in the tests can be replaced by direct construction, though the tests are not part of this change.

I'm not adding a public way to change an existing tile's kind. The request is only about creation, and exposing `setType` would let a live tile become EMPTY without losing its handlers. That is the exact state the constructor check exists to avoid.

@@ -1,8 +1,8 @@
 /*
- * A 55 by 55 Canvas that holds one bordered board tile. The constructor picks one of six tile
- * kinds at random and sets the matching image and type. setActive and setInactive only repaint the
- * border. disappear turns the tile EMPTY, clears its image and detaches the tap and hold handlers
- * from Events.
+ * A 55 by 55 Canvas that holds one bordered board tile. The one-argument constructor picks one of
+ * six tile kinds at random; the two-argument constructor takes a chosen kind. Either way the tile
+ * gets the matching image and type. setActive and setInactive only repaint the border. disappear
+ * turns the tile EMPTY, clears its image and detaches the tap and hold handlers from Events.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,15 @@
         /// </summary>
         private static Random rnd = new Random();
 
+        /// <summary>
+        /// Draws one of the six real kinds with equal odds. Next(0, 6) yields 0 to 5, and adding 1
+        /// maps that onto GOLD to STONE, so a random tile is never EMPTY.
+        /// </summary>
+        private static relicsType randomType()
+        {
+            return (relicsType)(rnd.Next(0, 6) + 1);
+        }
+
         ImageBrush imgGold = new ImageBrush();
         ImageBrush imgSkull = new ImageBrush();
         ImageBrush imgDiamond = new ImageBrush();
@@ -47,8 +56,23 @@
         ImageBrush imgStone = new ImageBrush();
         ImageBrush imgBlank = new ImageBrush();
 
+        /// <summary>
+        /// Builds a tile of a random kind.
+        /// </summary>
         public Relic(int pos)
+            : this(pos, randomType())
         {
+        }
+
+        /// <summary>
+        /// Builds a tile of the given kind, for fixed layouts and tests that need a known board.
+        /// EMPTY is refused, because a tile only becomes EMPTY through disappear.
+        /// </summary>
+        public Relic(int pos, relicsType type)
+        {
+            if (type < relicsType.GOLD || type > relicsType.STONE)
+                throw new ArgumentOutOfRangeException("type", "A new tile needs one of the six real kinds; only disappear makes a tile EMPTY.");
+
             this.pos = pos;
             this.drop = 0;
             this.Width = 55;
@@ -73,14 +97,7 @@
             imgBlank.ImageSource = new BitmapImage(new Uri("Resources\\blank_icon.png", UriKind.Relative));
             imgStone.ImageSource = new BitmapImage(new Uri("Resources\\stone.png", UriKind.Relative));
 
-            // Next(0, 6) yields 0 to 5, so a new tile is never EMPTY. Only disappear sets EMPTY.
-            int rndPic = rnd.Next(0, 6);
-            if (rndPic == 0) { pic.Background = imgGold; type = relicsType.GOLD; }
-            if (rndPic == 1) { pic.Background = imgSkull; type = relicsType.SKULL; }
-            if (rndPic == 2) { pic.Background = imgDiamond; type = relicsType.DIAMOND; }
-            if (rndPic == 3) { pic.Background = imgWaterStone; type = relicsType.WATERSTONE; }
-            if (rndPic == 4) { pic.Background = imgGreenStone; type = relicsType.GREENSTONE; }
-            if (rndPic == 5) { pic.Background = imgStone; type = relicsType.STONE; }
+            setType(type);
         }
 
         public void setActive()
@@ -103,9 +120,22 @@
             this.Hold -= Events.relic_Hold;
         }
 
+        /// <summary>
+        /// Sets the kind and shows the matching image. EMPTY clears the image.
+        /// </summary>
         private void setType(relicsType type)
         {
             this.type = type;
+            switch (type)
+            {
+                case relicsType.GOLD: pic.Background = imgGold; break;
+                case relicsType.SKULL: pic.Background = imgSkull; break;
+                case relicsType.DIAMOND: pic.Background = imgDiamond; break;
+                case relicsType.WATERSTONE: pic.Background = imgWaterStone; break;
+                case relicsType.GREENSTONE: pic.Background = imgGreenStone; break;
+                case relicsType.STONE: pic.Background = imgStone; break;
+                default: pic.Background = null; break;
+            }
         }
     }
 }
